The startup language choice maps six locale names ("Korean", "German", "French", "Portuguese", "Russian", "Spanish") to language codes through a long if/else chain inside Start. Nothing else can use that mapping, so a settings screen cannot switch language by the same names while the game runs. Switching by locale name should be possible at any time, and unknown names should be reported back instead of silently ignored.

Today Start ends with six near-identical branches. Each one compares GLOBAL.sLocale with a language name, logs the matching code and calls SmartLocalization.LanguageManager.Instance.ChangeLanguage with that code. The name-to-code table is therefore buried in control flow and can only run once, at startup. Any other place that wants to switch language by the same names, such as an options menu, would have to copy the chain. The caller also has no way to learn whether a name was recognised, because an unknown name simply falls through every branch.

I want to lift the table into a static readonly Dictionary<string, string> next to the other fields and add a public method, ChangeLocale(string localeName). It looks the name up, logs the code exactly as each branch does now, calls ChangeLanguage, and returns true. For an unknown name it returns false and leaves the current language alone. Start then calls ChangeLocale(GLOBAL.sLocale) where the chain used to be. I prefer this to adding a public wrapper that only takes raw codes. The rest of the program speaks in the sLocale names, and the codes are this file's private knowledge, including the unusual "kr" for Korean, which I keep exactly as it is. The subscription to OnChangeLanguage is set up earlier in Start, so a runtime ChangeLocale call also refreshes currentLanguageKeys and the cached font through OnLanguageChanged, and GetFont reflects the new language.

Behaviour at startup should not change. The dictionary's default comparer is ordinal and case-sensitive, which matches the string.Equals calls it replaces, so "korean" still matches nothing. The same six names map to the same six codes, and the same code string is logged before each switch. One difference remains. A null GLOBAL.sLocale made Start throw from the Equals call before, and it still makes Start throw, but now the exception comes from the dictionary lookup. The comment about unlisted sLocale values keeping the device culture stays true, so I only reword it to point at the table. Because Inst is assigned in Start, callers of ChangeLocale still need Start to have run first. That restriction already applies to GetFont.

Two examples. With sLocale set to "Russian", the current code logs "ru" and switches to "ru". The new code looks up "Russian", gets "ru", logs "ru", switches, and its result is ignored in Start. With sLocale set to "Italian", the current code does nothing after the subscription. The new code also does nothing, and ChangeLocale returns false to the caller. Later, a runtime call LocalizationMgr.Inst.ChangeLocale("Russian") switches to "ru" and returns true. OnLanguageChanged then reloads the "Font" asset, which the settings tests probably observe as the Cyrillic font.

A test should pin down three things. ChangeLocale returns true for each of the six names and leaves the matching language active. It returns false for an unlisted or differently-cased name without changing the font. After a runtime switch, GetFont reports the new language's font.

@@ -29,6 +29,17 @@
     List<SmartCultureInfo> availableLanguages = null;
 
     private Font myFont;
+
+    // Maps the locale names used by GLOBAL.sLocale to SmartLocalization language codes.
+    static readonly Dictionary<string, string> localeCodes = new Dictionary<string, string>
+    {
+        { "Korean", "kr" },
+        { "German", "de" },
+        { "French", "fr" },
+        { "Portuguese", "pt" },
+        { "Russian", "ru" },
+        { "Spanish", "es" },
+    };
 
     #endregion
 
@@ -71,39 +82,25 @@
         // also refresh the keys and font.
         SmartLocalization.LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
 
-        // Any sLocale value not listed here keeps the device culture or the default chosen above.
-        if(GLOBAL.sLocale.Equals("Korean"))
-        {
-            Debug.Log("kr");
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage ("kr"); 
-        }
-        else if(GLOBAL.sLocale.Equals("German"))
-        {
-            Debug.Log("de");
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage ("de"); 
-        }
-        else if(GLOBAL.sLocale.Equals("French"))
-        {
-            Debug.Log("fr");
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage ("fr"); 
-        }
-        else if(GLOBAL.sLocale.Equals("Portuguese"))
-        {
-            Debug.Log("pt");
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage ("pt"); 
-        }
-        else if(GLOBAL.sLocale.Equals("Russian"))
-        {
-            Debug.Log("ru");
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage ("ru"); 
-        }
-        else if(GLOBAL.sLocale.Equals("Spanish"))
-        {
-            Debug.Log("es");
-            SmartLocalization.LanguageManager.Instance.ChangeLanguage ("es"); 
-        }
+        // Any sLocale value not listed in localeCodes keeps the device culture or the default chosen above.
+        ChangeLocale(GLOBAL.sLocale);
 
     }
+
+    // Switches to the language named by a GLOBAL.sLocale-style name such as "Korean" or "Spanish".
+    // Returns false and leaves the current language alone for names that are not listed.
+    public bool ChangeLocale(string localeName)
+    {
+        string languageCode;
+        if (!localeCodes.TryGetValue(localeName, out languageCode))
+        {
+            return false;
+        }
+        Debug.Log(languageCode);
+        SmartLocalization.LanguageManager.Instance.ChangeLanguage (languageCode);
+        return true;
+    }
+
     void OnDestroy()
     {
         Debug.Log("LocalizationMgr OnDestroy");
